Several objects in a scene can carry this telemetry component, but they all share one native telemetry instance. Whichever one is disabled or destroyed first tears that instance down for all of them, so the others silently stop reporting while still enabled. The instance should stay alive as long as any enabled component still uses it. It should be torn down exactly once, when the last one lets go. A component that never brought telemetry up should not be able to tear it down for the others. Concurrent Sync calls must not run against an instance that is being released.

The component keeps a single static `SingletonTelemetryInstance`. Its own comment says that every `TelemetryComponent` shares it and that disabling any one of them releases it for all. `Init` builds the whole native stack only when that field is null: callbacks, memory pool, HTTP, online platform, then the instance and `Start`. `Release` tears everything down whenever the field is non-null: the instance, the telemetry manager, the memory pool. Then it nulls the field. `OnEnable` calls `Init` and `OnDisable` calls `Release`. So with more than one component in play, the first one to be disabled ends telemetry for every other component, and those components are still enabled and still calling `Sync`.

The cause is that the field does two jobs. It is the shared resource, and it is also the only record of who is using it. There is no record of how many components depend on it, or of whether the component calling `Release` ever contributed anything. A component that was never enabled, or whose `Init` ran while another component had already built the instance, has exactly the same power to destroy it as the one that created it.

Take two components, A and B. Today A's `OnEnable` builds the instance and B's `OnEnable` finds the field non-null and does nothing. A's `OnDisable` releases the instance, manager and pool and logs "telemetry released!!!!". B's `IsInit` now returns false, and B's `Sync` skips silently because the field is null. B does not bring telemetry back unless its `Init` runs again, for example when it is disabled and enabled again.

What I want is plain reference counting around the existing setup and teardown. I add a static count of holders and a per-component flag that records whether this component holds a reference. `Init` does nothing if the flag is already set. Otherwise it runs the existing construction path, and it takes a reference only if the field is non-null afterwards. `Release` does nothing unless the flag is set. Otherwise it clears the flag and decrements the count, and it runs the existing teardown only when the count reaches zero.

With that, the A/B sequence goes like this. A enables, the instance is built, and the count becomes 1. B enables, construction is skipped because the field is set, and the count becomes 2. A disables, the count drops to 1, the instance stays, and a line "telemetry still held by 1 component(s)" is logged. B's `Sync` still submits its batch. B disables, the count drops to 0, the teardown runs, and "telemetry released!!!!" appears exactly once.

The per-component flag matters as much as the count. `Init` is public and `OnEnable` also calls it, so a component can easily have `Init` called twice, once by hand and once by Unity. Today the second call is a no-op because the field is set. With a bare counter, a second call would count twice and the instance would never be released. The flag makes `Init` idempotent per component, and it makes `Release` idempotent per component too. That is what keeps `OnDestroy` after `OnDisable` harmless.

I considered keeping one static field and simply refusing to release while "other components exist", for example by searching the scene for other enabled components. That depends on Unity scene queries, it does not cover components created outside a scene, and it still cannot tell a component that holds the instance from one that merely exists. An explicit count of holders says exactly what is needed and nothing more.

To keep the change small and the setup order intact, I move the existing construction body into a static helper and the existing teardown body into another static helper. Both keep their own null check on the field, so the construction comments stay true without being touched. That covers the memory pool failing, HTTP or the online platform failing and releasing the pool, and a zeroed instance still being stored. The instance methods then only manage the reference. A failed construction leaves the field null, so `Init` takes no reference, and the next `OnEnable` retries exactly as before. A zeroed wrapper is still stored, so it is counted like any other instance, and the last `Release` runs the full teardown on it, as the existing comment says.

The count and the field now have to change together, and `Sync` reads the field and then makes several native calls on it. I guard all three paths with one static lock object. `lock` is a C# keyword, so it needs no new import. Without the lock, a host that drives `Sync` from one thread and enables or disables components from another could have the last `Release` dispose the instance between the `IsTerminated` check and the `SubmitSerialized` calls. With the lock, a batch is either submitted against a live instance or skipped entirely.

I do not want `Sync` to hold that lock for the 10 ms sleep. That would make every `Init` and `Release` wait behind it for no reason. So `Sync` records whether it submitted a batch, leaves the lock, and only then sleeps. The sleep still happens only after a batch, as the current comment says. The state and event names, their payloads, and the order of the four calls stay exactly as they are.

Some behaviour changes in ways a caller can notice, and these are deliberate. Calling `Release` on a component that never successfully ran `Init` no longer tears anything down. Disabling one of several enabled components no longer ends telemetry for the rest. `IsInit` stays as it is and still reports whether the shared instance exists, not whether this particular component holds it. After A disables while B is still enabled, A's `IsInit` therefore still returns true. That matches how it reads today, where it has always reported the shared state.

The single-component flow is unchanged. Enable, then `IsInit` true, then `Sync` submitting its batch, then disable, then `IsInit` false: the count goes 0, 1, 0 and the same log lines come out in the same order. "Init Telemtery instance!!!!" still comes from inside the construction guard, and "telemetry released!!!!" still comes from the teardown. A host loop that runs while `IsInit` is true and calls `Sync` each frame behaves as before.

The file header, the comment on the static field, and the comments in `OnDisable` and `OnDestroy` all describe release as unconditional or as driven by the field being null, so each of them needs rewording. `OnDestroy` still usually does nothing, but now it is because `OnDisable` has already given the component's reference back, not because the field is null. One thing to keep in mind is that the count is static. If a Unity setup does not reload statics between play sessions, the count and the field both persist together. Since they only change under the lock and in step, they stay consistent either way.

A test should enable two components, disable the first, and check that the second still reports `IsInit` true and that its `Sync` output contains the submitted batch. It should then disable the second and check that "telemetry released!!!!" appears only then. Further tests should check that calling `Init` twice on one component followed by a single `Release` tears the instance down, and that `Release` on a never-initialized component leaves another component's instance alive.

@@ -1,9 +1,11 @@
 /*
- * Unity component that brings up native telemetry when enabled and tears it down when disabled or
- * destroyed. Init registers static log, assert and configuration callbacks. It then constructs the
- * memory pool, initializes HTTP and the online platform, and creates and starts one telemetry
- * instance in a static field. Sync pushes a fixed set of test state and events. Release disposes
- * the instance, the telemetry manager and the memory pool, in that order. The static field also
+ * Unity component that brings up native telemetry when enabled and tears it down when the last
+ * enabled component is disabled or destroyed. Init registers static log, assert and configuration
+ * callbacks. It then constructs the memory pool, initializes HTTP and the online platform, and
+ * creates and starts one telemetry instance in a static field, shared by every component. Each
+ * component for which Init succeeds holds one reference to it. Sync pushes a fixed set of test
+ * state and events. Release gives back the component's reference; only the last one disposes the
+ * instance, the telemetry manager and the memory pool, in that order. The static field also
  * serves as the initialized flag.
  */
 using System.Threading;
@@ -12,10 +14,26 @@
 public class TelemetryComponent : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every TelemetryComponent shares one instance, and disabling any one of them
-    /// releases it for all.
+    /// Static, so every TelemetryComponent shares one instance. It lives as long as at least one
+    /// component holds a reference to it.
     /// </summary>
     static CyveVo.CSharpIntegration.Telemetry SingletonTelemetryInstance = null;
+
+    /// <summary>
+    /// Guards the shared instance together with the reference count, so that setup, teardown and
+    /// Sync never overlap.
+    /// </summary>
+    static readonly object SharedStateLock = new object();
+
+    /// <summary>
+    /// Number of components currently holding a reference to the shared instance.
+    /// </summary>
+    static int ReferenceCount = 0;
+
+    /// <summary>
+    /// Whether this component holds one of the counted references.
+    /// </summary>
+    bool bHoldsReference = false;
 
     /// <summary>
     /// MonoPInvokeCallback marks these static methods as callable from native code in AOT builds
@@ -46,6 +64,30 @@
     }
 
     public void Init()
+    {
+        lock (SharedStateLock)
+        {
+            // Each component takes at most one reference, so calling Init again does not count twice.
+            if (bHoldsReference)
+            {
+                return;
+            }
+
+            ConstructSharedTelemetry();
+
+            // A failed construction leaves the field null; no reference is taken and the next Init retries.
+            if (SingletonTelemetryInstance != null)
+            {
+                ReferenceCount++;
+                bHoldsReference = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the shared instance if none exists yet. Callers hold SharedStateLock.
+    /// </summary>
+    static void ConstructSharedTelemetry()
     {
         if (SingletonTelemetryInstance == null)
         {
@@ -93,15 +135,28 @@
 
     public void Sync()
     {
-        // Skips a missing, zeroed or already terminated instance, so calling Sync before Init or
-        // after Release does nothing.
-        if (SingletonTelemetryInstance != null && SingletonTelemetryInstance.IsValid() && !SingletonTelemetryInstance.IsTerminated())
-        {
-            SingletonTelemetryInstance.SetStateSerialized("test_state", "\"test_state_data\"");
-            SingletonTelemetryInstance.SubmitSerialized("test_event", "\"test_event\"");
-            SingletonTelemetryInstance.SubmitSerialized("to_be_filtered_item_1", "null");
-            SingletonTelemetryInstance.SubmitSerialized("to_be_filtered_item_2", "null");
-            // Blocks the calling thread for 10 ms after each batch.
+        bool bSubmitted = false;
+
+        // Holding the lock keeps another component's Release from tearing the instance down in the
+        // middle of a batch.
+        lock (SharedStateLock)
+        {
+            // Skips a missing, zeroed or already terminated instance, so calling Sync before Init or
+            // after the last Release does nothing.
+            if (SingletonTelemetryInstance != null && SingletonTelemetryInstance.IsValid() && !SingletonTelemetryInstance.IsTerminated())
+            {
+                SingletonTelemetryInstance.SetStateSerialized("test_state", "\"test_state_data\"");
+                SingletonTelemetryInstance.SubmitSerialized("test_event", "\"test_event\"");
+                SingletonTelemetryInstance.SubmitSerialized("to_be_filtered_item_1", "null");
+                SingletonTelemetryInstance.SubmitSerialized("to_be_filtered_item_2", "null");
+                bSubmitted = true;
+            }
+        }
+
+        // Blocks the calling thread for 10 ms after each batch, outside the lock so that Init and
+        // Release on other components are not held up.
+        if (bSubmitted)
+        {
             Thread.Sleep(10);
         }
     }
@@ -112,6 +167,33 @@
     }
 
     public void Release()
+    {
+        lock (SharedStateLock)
+        {
+            // A component that never took a reference, or already gave it back, has nothing to release.
+            if (!bHoldsReference)
+            {
+                return;
+            }
+
+            bHoldsReference = false;
+            ReferenceCount--;
+
+            if (ReferenceCount > 0)
+            {
+                Debug.LogFormat("telemetry still held by {0} component(s)", ReferenceCount);
+                return;
+            }
+
+            DestroySharedTelemetry();
+        }
+    }
+
+    /// <summary>
+    /// Tears the shared instance down. Callers hold SharedStateLock and have given back the last
+    /// reference.
+    /// </summary>
+    static void DestroySharedTelemetry()
     {
         // Teardown runs in reverse order of setup: terminate the instance, release the manager,
         // then release the pool.
@@ -134,7 +216,8 @@
     void OnDisable()
     {
         Debug.Log("PrintOnEnable: script was disabled!!!");
-        // Release does nothing when Init never produced an instance.
+        // Release does nothing when this component holds no reference, and only the last holder
+        // tears the shared instance down.
         Release();
     }
 
@@ -146,8 +229,8 @@
 
     void OnDestroy()
     {
-        // Unity calls OnDisable before OnDestroy, so this usually finds the field already null and
-        // does nothing.
+        // Unity calls OnDisable before OnDestroy, so this usually finds the reference already given
+        // back and does nothing.
         Release();
     }
 }
